Pressing connect on a battery module card drops the current connection before the module's subsystem is reached. If that subsystem cannot be connected, the error is only logged and the user is left with no connection at all. When connecting fails with an error, the card should return to the subsystem that was connected before, giving the usual connect warning for it first, and log every failure along the way. While one switch or its return is still running, pressing connect on any card should start nothing. A successful switch should behave as it does today.

The connect command on a card works in a fixed order. It finds the connectible item for the card's subsystem, shows a warning that offers only OK, calls Disconnect on whatever is connected, and then awaits Connect for the new item over CAN20A. Everything after the item lookup depends on that last call succeeding, because by then the old connection has already been given up.

The weakness is what happens when Connect throws. The exception goes to the catch at the end of ExecuteConnect, which hands it to the logger, and the command finishes. The old item is disconnected, the new one never came up, and nothing in the method tries to recover. The warning has already been shown, so the user also has a message on record that names a subsystem they are not connected to.

Take a card with Id 3 whose mapping leads to a subsystem titled Module 3, while a subsystem titled Main is connected. Under the present lines, if Connect throws, the sequence is: warning for Module 3, Disconnect of Main, failed Connect to Module 3, one log entry, end. With the new behaviour the same failure is logged, a second warning names Main, and Connect is called for Main. If Module 3 does answer, the sequence stays at one warning, one Disconnect and one Connect, which is what happens now.

The obvious alternative is to connect first and disconnect afterwards, so that there is never a gap. I don't want that. The present order releases the old item first, and both connections probably share the same CAN adapter, so opening the second while the first is held would likely fail every time. Keeping the order and adding a way back is the smaller risk.

To go back I need to know where we came from. I read ConnectedItem into previousItem after the warning closes, right where the present code reads it for Disconnect. Reading it before the dialog would be wrong if the link changed while the dialog was open, because I would then return to something that was no longer current when the switch began.

Disconnect itself stays outside the inner try. If it throws, I cannot tell whether the old connection is still alive, and calling Connect on top of a half-closed item could make matters worse. That case keeps going to the outer catch and is logged, exactly as it is today. Only a failure of Connect for the new item triggers the return.

The return has two cases with nothing to do. If previousItem is null there is nowhere to go back to. If it is the same item that has just failed, trying again would only repeat the failure with another dialog, so RestoreConnection leaves at once in both cases. The original exception is already logged before that check, so no information is lost.

There is also the chance that Connect throws after the connection view model has already marked the new item as connected. In that case the failed item should be released before I reconnect the old one, so RestoreConnection compares ConnectedItem with failedItem and disconnects it if they match. That cleanup has its own catch that logs and carries on, because a messy cleanup is no reason to give up on the old connection. If the reconnect itself throws, the exception leaves RestoreConnection and lands in the outer catch, so it is logged too and the command still ends cleanly.

The user ought to learn that they are being sent back. The text comes from application resources, and a new key would have to be supplied outside this class, so I reuse PMU_CONNECT_MSG, which already takes a subsystem title and is shown before a connection changes. Its exact wording still has to be checked in this second role, but a message about connecting to Main, shown just before we connect to Main, should be accurate. To avoid two copies of the dialog set-up I move it into ShowConnectWarning, with the same title, message type and OK-only result.

A way back makes the operation longer, and that makes overlap matter more. ExecuteConnect is async void, so control returns to the UI at the await and another card can be pressed. A second switch starting during the return would disconnect or replace the very connection being restored. So a switch claims a flag before its warning and gives it up when everything, including the return, is done.

That flag has to be static. The dashboard holds a collection of cards and creates each one as its own instance, so a per-instance flag would only stop a double press on the same card and miss the neighbour. A plain bool is enough, since commands run on the UI thread and the awaits here do not opt out of resuming there. The price is that a Connect that never completes would block connecting from every card, but starting a second switch on top of a hung one would not be safe either.

The release needs care. The outer finally runs for every press, including one that was turned away because a switch was running. If it cleared the flag unconditionally, the rejected press would open the door for the third one. The local startedSwitch records whether this particular call claimed the flag, and only then does the finally clear it. I do this before the exit log line, so a problem in logging cannot leave the flag set.

I considered having the can-execute check return false during a switch, which would grey the button out. It always returns true now, and whether the button would be asked again once the switch ends depends on how RelayCommand raises its change event, which still has to be checked. A card left permanently disabled would be worse than a press that does nothing, so I keep the refusal inside the command. The other assumption I accept is that Connect reports failure by throwing; if it can also fail quietly, that case is not covered here. The return also uses CAN20A, which is probably how the earlier item was connected, as it is the only type this command uses.

Tests should use a fake connection view model that records its calls. With Connect throwing for Module 3, I would expect Disconnect for Main, Connect for Module 3, Connect for Main, and two warnings in the order Module 3, Main. With the fake also marking Module 3 as connected before it throws, a Disconnect for Module 3 should come before the reconnect. A pending Connect should make a press on a second card do nothing, a third press meanwhile should be refused as well, and once the first completes a new press should work again. A successful switch should record exactly one warning and no return.

@@ -4,7 +4,9 @@
  * BatteryDashboardViewModel builds each card and sets its values through plain setters, which
  * raise no change notification, so new values reach the view only when the card is recreated. The
  * connect command maps the card Id through the connected controller's subsystem address mappings
- * to a subsystem, warns the user, then disconnects and reconnects over CAN 2.0A.
+ * to a subsystem, warns the user, then disconnects and reconnects over CAN 2.0A. When the new
+ * connection fails, it goes back to the subsystem that was connected before. Only one such switch
+ * runs at a time across all cards.
  */
 using Applications.Core;
 using EltaNia.Services;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,6 +26,11 @@
 	{
 		private IDialogService _dialogService;
 		private IConnectionViewModel _connectionViewModel;
+		/// <summary>
+		/// True while any card is switching the connection. It is shared by all cards because they
+		/// all act on the same connection. Only used on the UI thread.
+		/// </summary>
+		private static bool _isSwitchingConnection;
 		public uint Id { get; set; }
 		public string ModuleName { get; set; }
 		public bool IsPackDetected { get; set; }
@@ -75,6 +83,8 @@
 		private async void ExecuteConnect(object obj)
 		{
 			string functionName = "ExecuteConnect";
+			// Tells the finally block whether this call, and not another card, claimed the switch.
+			bool startedSwitch = false;
 			if (global::Common.MsgLogger.Instance.CanLogMsg(Applications.Core.LogLevel.HighVerbosity))
 			{
 				List<global::Common.Models.Argument> argList = new List<global::Common.Models.Argument>()
@@ -92,27 +102,32 @@
 												 ?.FirstOrDefault(x => x.MappingId == Id)?.SubsystemId;
 				ConnectibleEntityViewModel item = _connectionViewModel.Items.FirstOrDefault(x => x.System.Id == subsystemId);
 
-				// When no connectible item has that subsystem Id, the command does nothing beyond
-				// logging entry and exit.
-				if (item != null)
+				// When no connectible item has that subsystem Id, or a switch is still running,
+				// the command does nothing beyond logging entry and exit.
+				if (item != null && !_isSwitchingConnection)
 				{
-					string subsystemName = item.System.Title;
-					ZenvivanDialogContextViewModel dialogContext = new ZenvivanDialogContextViewModel(string.Format(System.Windows.Application.Current.Resources["PMU_CONNECT_MSG"].ToString(), subsystemName), Applications.Core.MessageType.WARNING, Applications.Core.ResultSelectionOptions.OK, DialogResult.OK)
-					{
-						DialogTitle = System.Windows.Application.Current.Resources["SYSTEM_MSG"].ToString()
-					};
+					_isSwitchingConnection = true;
+					startedSwitch = true;
 
-					var dialog = _dialogService.CreateDialog(dialogContext);
 					// The warning shows before the connection changes, and it offers only OK, so
 					// it informs rather than lets the user cancel.
-					dialog.ShowDialog();
+					ShowConnectWarning(item);
 
 					// The current item is disconnected first, then the card's subsystem is
-					// connected; exceptions from either call land in the catch and are only
-					// logged.
-					_connectionViewModel.Disconnect(_connectionViewModel.ConnectedItem, false);
+					// connected. An exception from Disconnect is only logged by the outer catch;
+					// one from Connect also brings the previous item back.
+					ConnectibleEntityViewModel previousItem = _connectionViewModel.ConnectedItem;
+					_connectionViewModel.Disconnect(previousItem, false);
 
-					await _connectionViewModel.Connect(item, CommServices.Services.Comms.CommType.CAN20A, false);
+					try
+					{
+						await _connectionViewModel.Connect(item, CommServices.Services.Comms.CommType.CAN20A, false);
+					}
+					catch (Exception connectEx)
+					{
+						global::Common.MsgLogger.Instance.Log(connectEx);
+						await RestoreConnection(previousItem, item);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -121,6 +136,12 @@
 			}
 			finally
 			{
+				// A press that was turned away must not release the switch of another card.
+				if (startedSwitch)
+				{
+					_isSwitchingConnection = false;
+				}
+
 				// The exit line is written in finally, even when the entry line was skipped
 				// because verbosity was off.
 				global::Common.MsgLogger.Instance.WriteLine(
@@ -128,5 +149,48 @@
 					Applications.Core.LogLevel.HighVerbosity);
 			}
 		}
+
+		/// <summary>
+		/// Shows the connect warning for the given item and returns once the user has closed it.
+		/// </summary>
+		private void ShowConnectWarning(ConnectibleEntityViewModel item)
+		{
+			ZenvivanDialogContextViewModel dialogContext = new ZenvivanDialogContextViewModel(string.Format(System.Windows.Application.Current.Resources["PMU_CONNECT_MSG"].ToString(), item.System.Title), Applications.Core.MessageType.WARNING, Applications.Core.ResultSelectionOptions.OK, DialogResult.OK)
+			{
+				DialogTitle = System.Windows.Application.Current.Resources["SYSTEM_MSG"].ToString()
+			};
+
+			var dialog = _dialogService.CreateDialog(dialogContext);
+			dialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Goes back to the item that was connected before a failed switch. An exception from the
+		/// reconnect is left to the caller.
+		/// </summary>
+		private async Task RestoreConnection(ConnectibleEntityViewModel previousItem, ConnectibleEntityViewModel failedItem)
+		{
+			// Without a different earlier item there is nothing to go back to.
+			if (previousItem == null || previousItem == failedItem)
+			{
+				return;
+			}
+
+			try
+			{
+				// The failed item may already be marked as connected, so it is released first.
+				if (_connectionViewModel.ConnectedItem == failedItem)
+				{
+					_connectionViewModel.Disconnect(failedItem, false);
+				}
+			}
+			catch (Exception ex)
+			{
+				global::Common.MsgLogger.Instance.Log(ex);
+			}
+
+			ShowConnectWarning(previousItem);
+			await _connectionViewModel.Connect(previousItem, CommServices.Services.Comms.CommType.CAN20A, false);
+		}
 	}
 }
